The insert-blank-rows/columns dialog never tells the user which numbers its two numeric boxes accept, so an out-of-range entry is quietly changed to something else. Show the accepted range when the pointer rests on either box or its caption, leaving limits and defaults alone.

The row-count box takes values from 1 to 10000 and starts at 1, but nothing beside these settings puts that range in front of the user. NumericUpDown does not complain about an out-of-range entry; it pulls the value back to the nearest bound when the text is validated. Someone who types 20000 into numRowCount gets 10000, and someone who types 0 gets 1, with no explanation. For a dialog that changes a worksheet, that is an awkward surprise. The interval box, numInvert, is the same kind of control and deserves the same hint.

A tooltip suits this better than a message box or more permanent text. A message would interrupt a correction that is harmless once understood, and extra labels would mean rearranging a dialog laid out at fixed coordinates. I build the sentence from each control's own Minimum and Maximum instead of typing the numbers again, so the hint follows the bounds if they ever change. A small helper, SetRangeTip, gives the caption and its input the same text, since a user may point at either one.

Order matters: the helper has to run after the bounds are assigned, otherwise it would quote the control's default limits. Calling it once numRowCount is fully set up takes care of that. The ToolTip is created in a container assigned to components, which starts as null, so that the form's disposal probably releases it too; that is worth confirming. lblTag probably gets its caption elsewhere, which does not affect the hint because the hint is attached to the control and not to its text.

With the new lines, typing 20000 into numRowCount still ends as 10000, but hovering over the box reads "可输入 1 到 10000 之间的整数，超出时取最接近的边界值。". Code that constructs the form with the parameterless constructor keeps working, as the insert action and an existing test do. A test should pin that all four controls carry a hint, that its numbers equal the matching control's Minimum and Maximum, and that numRowCount still starts at 1.

@@ -11,6 +11,7 @@
     public partial class FrmBlankRowOrCol : FrmBase
     {
         private IContainer components = null;
+        private ToolTip tipRange;
         private Label lblSelectRange;
         private KRefEdit xRefSelectRange;
         private KLabel klblObject;
@@ -40,8 +41,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 为数值输入框及其标题设置取值范围提示。
+        /// </summary>
+        /// <param name="caption">输入框的标题。</param>
+        /// <param name="input">数值输入框，须已设置好上下限。</param>
+        private void SetRangeTip(Label caption, NumericUpDown input)
+        {
+            string text = string.Format("可输入 {0} 到 {1} 之间的整数，超出时取最接近的边界值。", input.Minimum, input.Maximum);
+            this.tipRange.SetToolTip(caption, text);
+            this.tipRange.SetToolTip(input, text);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipRange = new ToolTip(this.components);
             this.lblSelectRange = new Label();
             this.xRefSelectRange = new KRefEdit();
             this.klblObject = new KLabel();
@@ -91,6 +106,8 @@
             this.numRowCount.Maximum = 10000;
             this.numRowCount.Value = 1;
             this.numRowCount.Size = new System.Drawing.Size(60, 21);
+            this.SetRangeTip(this.lblInvert, this.numInvert);
+            this.SetRangeTip(this.lblTag, this.numRowCount);
             this.pBoxBlankHorizonta.Location = new System.Drawing.Point(200, 117);
             this.pBoxBlankHorizonta.Size = new System.Drawing.Size(140, 60);
             this.pBoxBlankVertical.Location = new System.Drawing.Point(200, 117);
